With a balanced exposure goal, the strategy guidance ignores the market entirely: a position in a reliable bear regime gets the same advice as one in a sideways market. Yet the LP drifts away from its target allocation in a direction we can already work out for accumulation goals. When that direction is reliable, balanced guidance should name the token the position drifts toward, report it as a directional assessment, and relate it to that token's target share. Alignment must stay neutral. Without a reliable direction, balanced guidance stays as it is, as do the accumulation and fee goals.

The balanced exposure branch sits at the front of Analyze, right after the fee note is built, and goes straight to constructing a snapshot. At that point nothing has looked at the regime or at the price orientation, because the code that does so lives much further down, past the accumulation target check. So the two market arguments are accepted and then have no influence on a balanced result.

That is an awkward gap, because balanced exposure is the goal most affected by LP conversion. A concentrated position sells one token for the other as the pool price moves, and that movement is exactly what pulls the exposure off a configured allocation. An owner who asks for 50/50 cares about which side is about to grow, perhaps more than an owner who has picked a token and accepts the drift.

The knowledge is already present. For accumulation, three checks decide whether a direction can be trusted: reliability of the regime first, then a sideways regime, then an unknown orientation. Past them, Direct orientation with Bull means token1 and with Bear means token0, and any other known orientation flips the answer. None of this depends on the accumulation target, so it is a property of the market and the pair rather than of the goal.

I therefore want that decision in one place that both goals consult. ResolveDrift takes the regime and the range recommendation and returns one of five outcomes: three reasons for having no direction, and one per token. Analyze asks for it once, before the first goal branch. Copying the conditions into the balanced branch would be shorter today, but then a later change to the orientation rule could reach one goal and miss the other.

I prefer distinct outcomes to a nullable token symbol. The accumulation path gives a different explanation for an unreliable regime, a sideways market and an unverified orientation, so collapsing them into a single null would lose information it needs. Returning finished sentences instead does not work well either, since the sideways message speaks of the accumulation objective and would read wrongly as a general market statement. An outcome keeps the wording with the goal that owns it.

On the accumulation side, the checks become comparisons against the resolved outcome, in the same order and with the same messages. The orientation local stays where it is because the explanations that follow still print it. The expected token becomes token1 when the outcome is TowardToken1 and token0 otherwise; by then the three outcomes without a direction have already returned, so the fallback can only mean token0.

For balanced exposure, a usable direction now leads to BalancedDriftAssessment. It fills ExpectedLpConversionTowardSymbol, sets HasDirectionalAssessment, and extends the summary with the token the position tends toward. Alignment remains Neutral on purpose. Aligned and Conflict describe a match with an accumulation target, and a balanced goal favours neither token, so calling a drift a conflict would claim something the goal does not say. I know a test that already reads the alignment of a balanced goal under a bull regime with Direct orientation, and keeping Neutral respects it.

Take a balanced ETH / USDC position, ETH as token0, with targets of 50 and 50, a reliable Bear regime and Direct orientation. Under the present lines the branch returns immediately and the regime plays no part. Under the new ones, bull is false and the orientation is Direct, so the outcome is TowardToken0. The summary ends with "cible ETH 50% / USDC 50%, dérive LP attendue vers ETH.", the expected token is ETH, and the explanation says that an exposure already at its target would progressively exceed 50% of ETH.

The conditional wording there matters. Analyze receives the target allocation, but these lines use no current allocation, so I cannot say that the position is overweight or will be. If it holds less ETH than planned, the same drift first brings it closer to the target. Phrasing the sentence around an exposure already at its target is as far as the inputs justify going, and it avoids presenting an analytical hint as a measurement.

One boundary needs its own sentence. If the token being accumulated has a target of 100%, its share cannot go beyond that, and saying it would exceed 100% is nonsense. So with USDC as token1 at 100%, Bull and Direct, the explanation states that the drift cannot exceed the target. The comparison is greater than or equal to 100, so an odd value above it takes the same sentence. Whether the two targets always add up to 100 is probably settled where the settings are entered, and I do not validate that here.

When there is no direction, the balanced branch falls through to the snapshot it builds today. I considered explaining there why no drift is announced, but that would change the text for every balanced position in a quiet market without giving its owner anything to act on. Leaving that result alone also means the two directional members keep their defaults, without my having to assume what those defaults are.

As a check on the accumulation path, take a target of ETH in the same pair with a reliable Bull regime and Inverse orientation. Today the expression evaluates the negation of bull, which is false, and picks token0, so ETH is expected and the result is Aligned. With the resolved outcome, the same expression yields TowardToken0, which maps to ETH again. With Direct instead, both versions pick USDC and report Conflict. An accumulation target that matches neither token is still rejected before the drift is consulted for that goal.

The visible consequence for consumers is that a balanced result can now carry HasDirectionalAssessment and an expected token, which until now came only with Aligned or Conflict. Anything that treats the flag as proof of an accumulation goal would need a look; the rebalancing lab page uses this advisor, so its display should be checked. The guidance text also states that the drift alone does not justify a rebalance, so the extra information does not read as a trigger.

Tests should pin balanced exposure under Bear and Bull with Direct, and Bull with Inverse, checking the expected token, the flag and the Neutral alignment together. Three more cases, an unreliable regime, a Range regime and an Unknown orientation, should confirm that balanced results carry no directional assessment. A 100% target deserves one assertion on its explanation. The existing accumulation cases then guard the shared decision, since a slip in the orientation flip would show up there first.

@@ -1,11 +1,11 @@
 /*
  * Turns the strategy goal, the market regime and the range recommendation's price orientation into
  * guidance. Its Alignment says whether the LP's natural conversion matches an accumulation target.
- * Analyze is a chain of early returns: balanced exposure first, then any other non-accumulation
- * goal, then an accumulation target that matches neither token, then three no-direction cases
- * handled by NoDirectionalAssessment. Only past all of them does it derive the token the position
- * drifts toward and report Aligned or Conflict. The fee note built first is appended to every
- * guidance text.
+ * Analyze resolves the LP drift once with ResolveDrift, then runs a chain of early returns:
+ * balanced exposure first, with BalancedDriftAssessment when the drift has a direction, then any
+ * other non-accumulation goal, then an accumulation target that matches neither token, then three
+ * no-direction cases handled by NoDirectionalAssessment. Only past all of them does it report
+ * Aligned or Conflict. The fee note built first is appended to every guidance text.
  */
 using LPGuardians.Models;
 
@@ -31,8 +31,16 @@
             ? "Cible des fees non configurée."
             : $"Cible des fees : {feeTarget} (préférence analytique, aucun swap automatique).";
 
+        // Shared by the balanced and accumulation goals, so both read the market the same way.
+        var drift = ResolveDrift(regime, rangeRecommendation);
+
         if (settings.StrategyGoal == PositionStrategyGoal.BalancedExposure)
         {
+            if (drift is LpDrift.TowardToken0 or LpDrift.TowardToken1)
+            {
+                return BalancedDriftAssessment(settings, regime, rangeRecommendation, drift, token0, token1, feeTarget, feeNote);
+            }
+
             return new PositionStrategyGuidanceSnapshot
             {
                 StrategyGoal = settings.StrategyGoal,
@@ -83,34 +91,29 @@
             };
         }
 
-        // These three checks run in order: reliability first, then a sideways regime, then an
-        // unverified orientation. Each returns Unknown without naming an expected token.
-        if (!regime.HasReliableRegime || regime.Regime == MarketRegime.Unknown)
+        // The three outcomes without a direction each get their own reason. Each returns Unknown
+        // without naming an expected token.
+        if (drift == LpDrift.UnreliableRegime)
         {
             return NoDirectionalAssessment(settings, target, feeTarget, feeNote,
                 "Régime insuffisamment fiable : le sens de conversion probable de la LP ne peut pas être déterminé proprement.");
         }
 
-        if (regime.Regime == MarketRegime.Range)
+        if (drift == LpDrift.SidewaysMarket)
         {
             return NoDirectionalAssessment(settings, target, feeTarget, feeNote,
                 "Marché latéral : aucune direction durable n'est supposée. L'objectif d'accumulation reste une préférence, pas un signal de rééquilibrage.");
         }
 
         var orientation = rangeRecommendation.PriceOrientation;
-        if (orientation == MarketPriceOrientation.Unknown)
+        if (drift == LpDrift.UnverifiedOrientation)
         {
             return NoDirectionalAssessment(settings, target, feeTarget, feeNote,
                 "Orientation prix pool/marché non vérifiée : Guardian refuse d'inferer le sens de conversion de la LP.");
         }
 
-        // A rising pool price converts a concentrated position toward token1. With Direct
-        // orientation, Bull expects token1 and Bear expects token0. Any other known orientation
-        // flips this, so non-Direct plus Bull expects token0.
-        var bull = regime.Regime == MarketRegime.Bull;
-        var expectedToken = (orientation == MarketPriceOrientation.Direct ? bull : !bull)
-            ? token1
-            : token0;
+        // Only the two directional outcomes are left here.
+        var expectedToken = drift == LpDrift.TowardToken1 ? token1 : token0;
 
         // Aligned only states that the drift matches the target. The guidance text explicitly says
         // this alone does not justify a rebalance.
@@ -149,7 +152,89 @@
     }
 
     /// <summary>
-    /// Shared result for the cases with no usable direction. Alignment is Unknown, and
+    /// Where the market pushes the position, or why no direction can be relied on.
+    /// </summary>
+    private enum LpDrift
+    {
+        UnreliableRegime,
+        SidewaysMarket,
+        UnverifiedOrientation,
+        TowardToken0,
+        TowardToken1
+    }
+
+    /// <summary>
+    /// Derives the drift whatever the goal. Reliability is checked first, then a sideways regime,
+    /// then an unverified orientation.
+    /// </summary>
+    private static LpDrift ResolveDrift(
+        MarketRegimeAnalysisSnapshot regime,
+        MarketRegimeRangeRecommendationSnapshot rangeRecommendation)
+    {
+        if (!regime.HasReliableRegime || regime.Regime == MarketRegime.Unknown)
+        {
+            return LpDrift.UnreliableRegime;
+        }
+
+        if (regime.Regime == MarketRegime.Range)
+        {
+            return LpDrift.SidewaysMarket;
+        }
+
+        if (rangeRecommendation.PriceOrientation == MarketPriceOrientation.Unknown)
+        {
+            return LpDrift.UnverifiedOrientation;
+        }
+
+        // A rising pool price converts a concentrated position toward token1. With Direct
+        // orientation, Bull expects token1 and Bear expects token0. Any other known orientation
+        // flips this, so non-Direct plus Bull expects token0.
+        var bull = regime.Regime == MarketRegime.Bull;
+        return (rangeRecommendation.PriceOrientation == MarketPriceOrientation.Direct ? bull : !bull)
+            ? LpDrift.TowardToken1
+            : LpDrift.TowardToken0;
+    }
+
+    /// <summary>
+    /// Balanced exposure with a usable direction. Alignment stays Neutral because the goal favours
+    /// no token. The drift is related to the target share of the token it builds up.
+    /// </summary>
+    private static PositionStrategyGuidanceSnapshot BalancedDriftAssessment(
+        PositionStrategySettingsSnapshot settings,
+        MarketRegimeAnalysisSnapshot regime,
+        MarketRegimeRangeRecommendationSnapshot rangeRecommendation,
+        LpDrift drift,
+        string token0,
+        string token1,
+        string feeTarget,
+        string feeNote)
+    {
+        var towardToken1 = drift == LpDrift.TowardToken1;
+        var expectedToken = towardToken1 ? token1 : token0;
+        var expectedTarget = towardToken1 ? settings.TargetToken1AllocationPercent : settings.TargetToken0AllocationPercent;
+
+        // The current allocation is not known here, so the sentence stays conditional. A share
+        // cannot go past 100%, which needs its own wording.
+        var targetNote = expectedTarget >= 100
+            ? $"La cible de {expectedToken} est de {expectedTarget:0.#}% : cette dérive ne peut pas la dépasser."
+            : $"Une exposition déjà à la cible dépasserait progressivement {expectedTarget:0.#}% de {expectedToken}.";
+
+        return new PositionStrategyGuidanceSnapshot
+        {
+            StrategyGoal = settings.StrategyGoal,
+            Alignment = PositionStrategyAlignment.Neutral,
+            ObjectiveDisplayName = settings.StrategyGoalDisplayName,
+            FeeTargetTokenSymbol = feeTarget,
+            ExpectedLpConversionTowardSymbol = expectedToken,
+            HasDirectionalAssessment = true,
+            Summary = $"{settings.StrategyGoalDisplayName} - cible {token0} {settings.TargetToken0AllocationPercent:0.#}% / {token1} {settings.TargetToken1AllocationPercent:0.#}%, dérive LP attendue vers {expectedToken}.",
+            Explanation = $"Orientation {rangeRecommendation.PriceOrientation} + regime {regime.DisplayName} : le mouvement attendu du prix de pool tend progressivement la position vers {expectedToken}. {targetNote}",
+            Guidance = "Guardian doit comparer toute proposition a l'allocation cible en tenant compte de cette dérive, qui ne suffit pas à justifier un rééquilibrage. " + feeNote
+        };
+    }
+
+    /// <summary>
+    /// Shared accumulation result when no direction is usable. Alignment is Unknown, and
     /// HasDirectionalAssessment and ExpectedLpConversionTowardSymbol keep their defaults.
     /// </summary>
     private static PositionStrategyGuidanceSnapshot NoDirectionalAssessment(
